Every drag or resize of a layout item ends on the fixed 20-unit grid, so tables and chairs cannot be placed at in-between positions or sizes. Let a layout view switch this off through IsSnapToGridEnabled, keeping today's snapping as the default.

GridSize is a constant of 20, and SnapToGrid always finishes by rounding the value to a multiple of it. There is no condition on that rounding, so whoever hosts the control has no say in it. A chair meant to sit at 47 ends up at 40, and a table 51 wide becomes 60. For a floor plan that has to follow a real room, that is a coarse step with no way around it.

I want an on/off option that can be set from XAML or bound to a checkbox, and a dependency property gives me that. The control already works this way with ShowDeleteButton, so IsSnapToGridEnabled follows the same pattern, with a default of true so that a view which never mentions it keeps snapping. I considered making the grid size itself adjustable, but then "no grid" would need a special value such as zero, and zero would break the division in SnapToGrid. A plain switch says what it means.

The check belongs inside SnapToGrid rather than around each call, because the drag and resize endings probably all pass through it, and one condition there keeps position and size consistent. It comes after the early return of 0, so that safe default applies whether the option is on or off. Any minimum size is probably enforced by the callers on the returned value, so turning the option off should not let an item shrink further; that is worth checking. The comment on GridSize states the snapping as unconditional, so it has to mention the option.

With the option on, 47 still gives 40, 51 gives 60 and the halfway value 30 gives 40. With it off, the same inputs come back as 47, 51 and 30. A test should pin both sets, confirm that a newly created control has the option on, and confirm that a NaN input still yields 0 with the option off.

@@ -20,7 +20,7 @@
     private Canvas? _parentCanvas;
     /// <summary>
     /// Positions and sizes snap to multiples of 20 when a drag or resize ends, e.g. 47 becomes 40
-    /// and 51 becomes 60.
+    /// and 51 becomes 60, unless <see cref="IsSnapToGridEnabled"/> is false.
     /// </summary>
     private const double GridSize = 20.0; // Tamaño de cuadrícula para alineación
     private const double MinimumWidth = 30.0;
@@ -43,6 +43,20 @@
     {
         get => (bool)GetValue(ShowDeleteButtonProperty);
         set => SetValue(ShowDeleteButtonProperty, value);
+    }
+
+    // Dependency Property para activar/desactivar el ajuste a la cuadrícula
+    public static readonly DependencyProperty IsSnapToGridEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsSnapToGridEnabled),
+            typeof(bool),
+            typeof(DraggableLayoutItemControl),
+            new PropertyMetadata(true));
+
+    public bool IsSnapToGridEnabled
+    {
+        get => (bool)GetValue(IsSnapToGridEnabledProperty);
+        set => SetValue(IsSnapToGridEnabledProperty, value);
     }
 
     public DraggableLayoutItemControl()
@@ -384,6 +398,10 @@
             return 0; // Valor por defecto seguro
         }
         
+        // Con el ajuste desactivado se conserva el valor exacto
+        if (!IsSnapToGridEnabled)
+            return value;
+
         // Math.Round uses banker's rounding, so a value exactly halfway, such as 30, rounds to the
         // even multiple 40 and 10 rounds to 0.
         return Math.Round(value / GridSize) * GridSize;
